The end of a run is not handled reliably. The win check fires whenever the enemy list is empty, so "You win!" can appear on the first frame, before any enemy has spawned. It also keeps running after the player dies, so a lost run can show both the win and the lose message. Enemies keep spawning and moving after the result is shown.

Each run should end exactly once, with one outcome:
- A win requires the player to be alive after the fight has actually started.
- After the result appears, the game should stop.
- The end message should show how long the player survived.
- Going back to the menu should leave the game running normally.

Today the controller ties the end of a run to two unrelated paths. The lose path goes through CleanUp, which Player calls when it dies. CleanUp tells every registered enemy to drop the player and then activates LoseButton. The win path is a bare check at the bottom of Update. Whenever allEnemies.Count == 0, it activates winButton. That check does not care whether the player is alive, whether the run already ended, or whether an enemy has ever existed. The comment right above it admits two of these points: it runs every frame even after the player dies, and enemies still in their spawn freeze are not in the list yet.

This causes three visible problems.

First, the scene starts with an empty list. Enemies add themselves to allEnemies only later, from their own code. So on frame one, with the player alive and nothing registered, Count is 0 and winButton is shown immediately.

Second, take a player who dies at 2:14 with three enemies in the list. CleanUp shows LoseButton. If those enemies are later removed, for example because they die and call allEnemies.Remove, the same Update check then shows winButton as well. Both results end up on screen.

Third, nothing stops the game after either result. The spawner keeps waiting on WaitForSeconds and creating enemies, and enemies keep moving.

I want an explicit outcome that is decided once. A small private enum with four states models the run:
- WaitingForEnemies: nothing has registered yet.
- Playing: at least one enemy has been in the list.
- Won.
- Lost.

Update moves from WaitingForEnemies to Playing the first time Count is above zero. It only declares a win while Playing, with an empty list and a non-null Player. CleanUp declares a loss unless the run is already won or lost. Once the state is Won or Lost, Update returns at the top, so neither the targeting nor the win check runs again.

I considered a simpler bool flag such as "has seen an enemy" next to the existing check. That would fix the first-frame win but not the double result after death. A second flag for "ended" would be needed, and two flags are just an enum spelled badly.

I also considered having Spawner or Enemy tell the controller when the fight starts. That would spread the rule across files. Enemy already adds itself straight to the public list, and I do not want to change that contract. Watching the list count from Update needs nothing from other classes.

Both outcomes should end the same way, so a shared private EndGame helper does the work:
- It stores the state.
- It appends the survival time to the button's label.
- It activates the button.
- It sets Time.timeScale to 0.

Freezing time is what actually stops the run. The spawner's WaitForSeconds no longer elapses, and enemy movement scaled by Time.deltaTime stops. UI clicks still work because input handling does not depend on scaled time. The catch is that timeScale is global and survives a scene load. SceneChange therefore has to set it back to 1 before calling SceneManager.LoadScene. Otherwise the menu, or a replayed scene, would start frozen. Callers of SceneChange see this difference, and it is intended.

For the time text I pull the existing formatting out of TimerCounter into a FormatTime method. That way the on-screen timer and the end label cannot drift apart. The existing comment about truncation and two-digit padding moves with it, and the logic is unchanged: one minute and 5.7 seconds still reads 1:05.

Finding the label needs care. The buttons are built as TextMeshProUGUI labels and are inactive until shown. A plain GetComponentInChildren can skip inactive objects, so I pass true to include them. If some scene wires a button with no text component, the lookup returns null and I simply skip the suffix rather than fail.

With these pieces, the end text becomes, for example, "You lose! (click: menu)" followed by a new line and "2:14". This is a deliberate text change on both buttons.

The examples under the new lines work out as follows.
- On frame one with an empty list, the state is WaitingForEnemies. Update computes a null target, ticks the timer and returns, so no button appears.
- When the first enemy registers, the state becomes Playing.
- When the player kills the last enemy at 3:07, the next Update sees Count == 0 with Player non-null. It ends the run as Won, the label gains "3:07", and time freezes.
- In the death case at 2:14, CleanUp still calls CleanPlayer on each of the three enemies, then ends the run as Lost. Update now returns before the win check, so winButton never shows even if the list later empties.

Some edge cases need checking.
- If CleanUp runs twice, the second call still cleans the enemies, but it skips EndGame because the state is already Lost. So the time is not appended twice.
- If the player somehow dies after a win, the run stays won. That is unlikely, since time is frozen and enemies stop.
- A death while still WaitingForEnemies cannot really happen without enemies, but it would simply become Lost.
- On the winning frame, GetClosestEnemy has just returned null for the empty list. So target is already null when Update stops refreshing it.
- After a loss, Player is null, so target was already frozen before this change as well.

The header comment says the controller "also shows the win or lose button". I rewrite it to state the new rules. I also replace the comment above the old check, because it described behaviour that no longer exists.

Tests should pin down the following:
- No win before any enemy registers.
- A win after the list goes from non-empty to empty with a living player.
- No win after CleanUp has run, even once the list drains.
- Exactly one suffix on the label.
- Time.timeScale of 0 after either outcome and 1 after SceneChange.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared game state. It links itself to the player, picks the nearest registered enemy
  * as the shooting target each frame, and runs the survival timer whose minutes scale enemy life,
- * speed and damage. It also shows the win or lose button. Enemies add themselves to allEnemies and
+ * speed and damage. It settles the run once: won when the list empties after the first enemy has
+ * registered and the player is alive, lost when the player dies; then it freezes time and shows the
+ * matching button with the survival time. Enemies add themselves to allEnemies and
  * remove themselves on death, while Player reads target and allEnemies and calls CleanUp when it
  * dies.
  */
@@ -22,6 +24,9 @@
     public Transform target;
     public int minutes;
     private float time;
+    // The outcome of the run is decided once and never flips afterwards.
+    private enum GameState { WaitingForEnemies, Playing, Won, Lost }
+    private GameState state;
 
     private void Start()
     {
@@ -30,10 +35,15 @@
         playerComponent.SetControler(this);
         minutes = 0;
         time = 0;
+        state = GameState.WaitingForEnemies;
        
     }
     private void Update()
     {
+        if (state == GameState.Won || state == GameState.Lost)
+        {
+            return;
+        }
         // Player compares equal to null once it is destroyed, which stops targeting and freezes
         // the timer.
         if (Player != null)
@@ -41,11 +51,20 @@
             target = GetClosestEnemy(allEnemies);
             TimerCounter();
         } 
-        // This check runs every frame, even after the player dies. Enemies still in their spawn
-        // freeze are not in the list yet.
-        if (allEnemies.Count == 0)
+        // The first enemy registering itself starts the fight. Enemies still in their spawn
+        // freeze are not in the list yet, so an empty list before that is not a win.
+        if (state == GameState.WaitingForEnemies)
         {
-            winButton.SetActive(true);
+            if (allEnemies.Count > 0)
+            {
+                state = GameState.Playing;
+            }
+            return;
+        }
+        // A win needs a living player; once CleanUp has run the state is Lost and Update stops above.
+        if (allEnemies.Count == 0 && Player != null)
+        {
+            EndGame(GameState.Won, winButton);
         }
     }
     private void TimerCounter() {     
@@ -58,8 +77,25 @@
             time = time - 60;
         }
 
+        timer.text = FormatTime();
+    }
+    private string FormatTime()
+    {
         // Seconds are truncated and padded to two digits, so 1 minute 5.7 seconds shows as 1:05.
-        timer.text = minutes + ":" + ((int)time).ToString("00");
+        return minutes + ":" + ((int)time).ToString("00");
+    }
+    private void EndGame(GameState outcome, GameObject button)
+    {
+        state = outcome;
+        // The buttons are still inactive here, so inactive children have to be searched too.
+        TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (label != null)
+        {
+            label.text = label.text + "\n" + FormatTime();
+        }
+        button.SetActive(true);
+        // Freezing time stops spawning and enemy movement; SceneChange restores it.
+        Time.timeScale = 0;
     }
     Transform GetClosestEnemy(List<GameObject> enemies)
     {
@@ -87,10 +123,16 @@
         {
             allEnemies[i].GetComponent<Enemy>().CleanPlayer();
         }
-        LoseButton.SetActive(true);
+        // A run that is already won or lost keeps its outcome.
+        if (state != GameState.Won && state != GameState.Lost)
+        {
+            EndGame(GameState.Lost, LoseButton);
+        }
     }
     public void SceneChange(int i)
     {
+        // The end of a run freezes time, so the next scene must start with it running again.
+        Time.timeScale = 1;
         SceneManager.LoadScene(i);
     }
 
